The watermark behind the signature pad always has the same fixed faintness, which can be too pale or too strong depending on the text and page colours. Let pages set it through a bindable `WatermarkOpacity`, effective even after the watermark is showing. Pages that don't set it must look as they do today.

The code that paints the watermark assigns the image to `SigPad.BackgroundImage` and then sets `SigPad.BackgroundImageOpacity` to the literal 0.13. The text is already a bindable property with a change callback, but its strength is a constant buried in the painting code, so a page that needs a bolder or paler mark has no setting on the control for it.

I add a `double` bindable property next to the watermark text, with a default of 0.13 and the same OneWay binding mode, since the control only consumes the value. The painting code then reads the property instead of the literal. A page that leaves it alone still gets 0.13. A page that asks for 0.3 gets 0.13 under the present lines, because nothing carries its wish to the pad, and 0.3 under the new ones.

Reading the property only while painting is not enough. If a binding delivers 0.3 after the watermark has been painted, the pad would stay at 0.13 until the text changed again. So the property also gets a change callback that sets the pad's opacity directly. I prefer that to repainting the watermark, because the image itself does not depend on opacity and need not be rendered a second time. The callback is one assignment, so I keep it inline with the declaration. The two routes agree in either order: an opacity set before painting is picked up by the painting code, and one set afterwards goes straight to the pad. The callback touches the pad at once, so the property should be set on the main thread, as is usual for view properties.

I pass the value through without clamping it, so what a page asks for is what the pad receives. The comment about the low opacity has to change, since the value is no longer necessarily low. A test should pin down the 0.13 default, a value set before the text, and a value changed while the watermark is showing.

@@ -137,6 +137,25 @@
                 propertyChanged: OnWatermarkTextChanged,
                 defaultBindingMode: BindingMode.OneWay);
 
+        public double WatermarkOpacity
+        {
+            get => (double)GetValue(WatermarkOpacityProperty);
+            set => SetValue(WatermarkOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// A change goes straight to the pad, so a watermark that is already painted follows it
+        /// without being rendered again.
+        /// </summary>
+        public static readonly BindableProperty WatermarkOpacityProperty =
+            BindableProperty.Create(propertyName: "WatermarkOpacity",
+                returnType: typeof(double),
+                declaringType: typeof(SignatureView),
+                defaultValue: 0.13,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((SignatureView)bindable).SigPad.BackgroundImageOpacity = (double)newValue,
+                defaultBindingMode: BindingMode.OneWay);
+
         public bool IsSigned
         {
             get => (bool)GetValue(IsSignedProperty);
@@ -305,8 +324,8 @@
                     SigPad.BackgroundImageAspect = Aspect.AspectFit;
                     SigPad.BackgroundImage =
                         ImageSource.FromStream(() => new System.IO.MemoryStream(watermarkImage));
-                    // The low opacity keeps the watermark faint behind the strokes.
-                    SigPad.BackgroundImageOpacity = 0.13;
+                    // The default opacity is low, to keep the watermark faint behind the strokes.
+                    SigPad.BackgroundImageOpacity = WatermarkOpacity;
                 }
                 catch (Exception)
                 {
